A song's note list can hand out notes one at a time, but nothing can ask how far along a song is without using up notes. A progress bar, an "all notes sent" check, or waiting for the last note to land all need this. The only sign of the end is a false `spawning` flag, and that comes from taking the next note. Each song's note set should report, without changing its state, how many notes have been given since the last restart, how many are left, the fraction done, and the time of its latest note.

SongNotes keeps four float arrays, one per track, and an int array `next` with one read position per track. NextNoteTime scans the tracks, picks the one whose pending time is smallest, returns that time and advances that track's position. When every track is used up it sets `spawning` to false, sets color to 0 and returns float.MaxValue. Restart clears `next`. The only public information beyond that is `totalNotes`, the sum of the four track lengths. So a caller can ask how many notes a song has, but not how many it has already received. It also cannot ask when the song's notes run out.

Spawner holds a static SongNotes for the current song and pulls times from it. Anything that wants to draw progress, or to know that the last note has been sent and the round can end once it lands, has to track this itself. It can count calls to NextNoteTime, or it can wait for `spawning` to come back false. Waiting means one extra call that returns float.MaxValue. Counting duplicates the state SongNotes already has in `next`.

That state is enough to answer both questions. The number of notes given since Restart is simply the sum of `next`. Each entry counts how many notes of that track NextNoteTime has returned. An entry only advances when `spawning` is true, so it never passes its track's length. The notes left are `totalNotes` minus that sum. The fraction done is the given count over `totalNotes`. I make these read-only properties computed from `next` on each read. A separate counter bumped inside NextNoteTime would be a second copy of the same fact. It could drift from `next`, for example if Restart were changed later and the counter was forgotten. Summing four ints is cheap enough for a per-frame read.

The end of the song is a fixed fact of the data, so I compute it once in the constructor as a readonly `lastNoteTime`. NextNoteTime compares each track's pending time with the others and then takes the next one in order, which only works if every track rises. Given that, the last element of each non-empty track is its latest note, and I take the largest of those. Empty tracks must be skipped, because the tests build a SongNotes with `new float[0]` as one track, and indexing it would throw. If no track has notes, `lastNoteTime` stays 0. The loop starts from 0 and only raises it, which fits a clock that starts at zero with no negative times. The class comment says the stored times already have Note.DURATION taken off. So the last note reaches its button at `lastNoteTime` plus DURATION, and the field's comment says so.

For the song data: Song One's last notes per track are 20.95, 20, 22.85 and 21.9, so `lastNoteTime` is 22.85 and `totalNotes` is 24. Today a fresh SongNotes only reports 24. With the change it also reports `notesGiven` 0, `notesLeft` 24 and `progress` 0.

Take the test set with tracks {0.5, 2}, {}, {1} and {0.5}. `totalNotes` is 4 and `lastNoteTime` becomes 2. The first NextNoteTime call returns 0.5 with color 0: track 3 also holds 0.5, but the comparison is a strict less-than, so track 0 keeps it. Afterwards `notesGiven` is 1, `notesLeft` 3 and `progress` 0.25. After four calls `progress` is 1. A fifth call returns float.MaxValue with `spawning` false and changes nothing, so the numbers stay at 4, 0 and 1. After Restart they are back at 0, 4 and 0.

The one edge case for `progress` is a song without notes, where dividing by zero would give NaN. I report 1 there, because nothing is left to spawn, which matches `notesLeft` being 0. `progress` must cast to float before dividing, or integer division would round every partial value down to 0.

Nothing existing changes. NextNoteTime, Restart, `totalNotes` and the constructor's signature stay as they are, and Songs, Song and PlayerPrefs are untouched. Spawner and the menus compile and behave as before. A test should pin down `lastNoteTime` for the mixed set with an empty track. It should also check the given and left counts and the fraction after each call, including the extra call past the end. The reset after Restart and the value 1 for a note-less song should be covered too.

@@ -96,17 +96,51 @@
 		private readonly float[][] tracks;
 		private readonly int[] next;
 		public readonly int totalNotes;
+		/// <summary>
+		/// The time of the latest note in any track, or 0 when there are no notes; the last note
+		/// reaches its button at this time plus Note.DURATION.
+		/// </summary>
+		public readonly float lastNoteTime;
 
 		public SongNotes (float[] track1, float[] track2, float[] track3, float[] track4)
 		{
 			tracks = new float[][] {track1, track2, track3, track4};
 			next = new int[tracks.Length];
 			totalNotes = track1.Length + track2.Length + track3.Length + track4.Length;
+			lastNoteTime = 0f;
+			foreach (float[] track in tracks)
+			{
+				if (track.Length > 0 && track [track.Length - 1] > lastNoteTime)
+				{
+					lastNoteTime = track [track.Length - 1];
+				}
+			}
 		}
 
 		public void Restart ()
 		{
 			System.Array.Clear (next, 0, next.Length);
+		}
+
+		/// <summary>
+		/// How many notes NextNoteTime has given since the last Restart.
+		/// </summary>
+		public int notesGiven
+		{
+			get
+			{
+				int given = 0;
+				for (int i = 0; i < next.Length; i++)
+				{
+					given += next [i];
+				}
+				return given;
+			}
+		}
+
+		public int notesLeft
+		{
+			get { return totalNotes - notesGiven; }
 		}
 
 		/// <summary>
@@ -132,5 +166,13 @@
 			}
 			return tracks [color] [next [color]++];
 		}
+
+		/// <summary>
+		/// The share of the song's notes given so far, from 0 to 1; a song without notes counts as done.
+		/// </summary>
+		public float progress
+		{
+			get { return totalNotes == 0 ? 1f : (float) notesGiven / totalNotes; }
+		}
 	}
 }
